The lives counter misbehaves when lives change again while an earlier change is still animating. Each change starts its own count tween, and nothing stops the old one. Both tweens then write to the text every frame. One computes from the live count and the other from its own remaining difference, so the display can flicker or briefly show a number that never existed. Punches that start after the delay can also stack on top of each other.

Consecutive changes should blend into one smooth count. It should start from whatever number is on screen and end at the latest count. A hidden counter should not keep animating.

Today `UpdateLifes` takes the gap between `_lastLifesCount` and `PlayerInventory.Lifes`, stores the new count, and schedules a delayed closure through `this.DelayExec`. That closure starts an int `DOTween.To` on a captured `difference` that runs down to 0. The setter rebuilds the text as `PlayerInventory.Lifes + difference` when lives were lost, or `PlayerInventory.Lifes - difference` when they were gained. The count tween is never kept in a field, so a later change has no way to stop it.

That is the root of the trouble. Take 5 lives and lose one. After the delay a 0.75 second tween runs the difference from 1 to 0. Say lives go up to 6 while that tween is still near 1. The old setter now reads the live count and prints 6 + 1 = 7. Meanwhile the gain branch computes -(4 - 6) = 2 and starts its own tween that prints 6 - 2 = 4 and counts up to 6. For a while both setters write every frame, and the text alternates between values from 7 down and 4 up. The player never had 7 lives.

The punch has a similar flaw. Its guard completes a running punch and resets `localScale`, but only at the moment `UpdateLifes` runs, not when the delayed closure actually starts the new punch. Take two changes inside the same delay window. Both closures fire, and each starts a `DOPunchScale` on the same transform. Only the second is kept in `_doPunchScale`, and the two punches add up. So the comment claiming a new punch never starts on scaled text is not true in that case.

I want one invariant instead: the component always knows which number is on screen, and at most one count tween moves it. I add `_shownLifesCount` and route every text write through a small `ShowCount(int)` that sets both the field and the text. The count tween is stored in `_countTween`, and a new animation kills it before starting. Each animation then runs from the shown value to a target captured when the change happened. The setter never reads the live `PlayerInventory.Lifes`, so a later change cannot make an old setter print a mixed number.

The delay needs its own answer, because I do not know whether `DelayExec` hands back anything that can be cancelled. It probably runs on this MonoBehaviour, but I would rather not rely on that. So I keep calling it as it is called now. Each change increments `_pendingChange` and captures that number. When the closure fires, it returns at once if a newer change has arrived since. Only the latest pending change animates, and because it starts from the shown value, it covers every change before it. I considered switching to a DOTween delayed call, which could be killed directly. But that changes which clock and lifecycle drive the delay, and the counter gets the same result without touching that.

Stopping lives in one place, `StopAnimations`. It kills an active count tween, completes an unfinished punch, and resets the scale to one. The delayed closure calls it right before starting anything, which is the moment the old guard should have covered. That makes the punch comment true again, so I move it there. I no longer complete the punch at change time, so a running punch now gets the extra 0.1 second or so of the delay before it is finished. I accept that small visual difference.

The duration rule stays in spirit: counting down takes 0.75 seconds and counting up takes 1.5. The direction is now decided inside the closure, by comparing `target` with `_shownLifesCount`, rather than from the gap to `_lastLifesCount`. The animation really runs from the shown number, so that comparison gives the real direction. If the shown number already equals the target, the closure just writes the text and returns without a punch. For example, losing one life and regaining it within one delay gives no visible change, and nothing visible happened to the count anyway.

`_lastLifesCount` is still written at once, when the change is seen, for the reason the old comment gives: a change during the delay is measured from the newest count. `Delay` is still reset to 0.1 after every animated change, so its doc comment stays accurate. I only reset it when the difference is non-zero, as before.

The no-change branch needs care now. Before, it always wrote the live count without animation. If it still did that while an animation was waiting or running, the text would jump to the end value and then the tween would drag it back. So I only write when `_shownLifesCount` already equals the target. Any other time, an animation toward that target is on its way. `Start` sets `_shownLifesCount` from the first count, so the first `UpdateLifes` still writes the initial text, which matters where a caller creates the text with a placeholder "0".

`OnDisable` also gets work. A hidden counter should not keep tweening or have a delayed closure fire into it. On disable I bump `_pendingChange` so any waiting closure returns, stop the animations, and snap the text to `_lastLifesCount` if `Start` has already set `_text`. When `OnEnable` runs later, `UpdateLifes` starts from a settled shown value. A change made while hidden still animates from the last known count, exactly as the existing comment in `OnEnable` describes. If the object is disabled during the delay, that one animation is lost and the final number is shown directly, which I prefer to half an animation on a hidden object.

Nothing public changes. `Delay` keeps its name, type and reset behaviour, and `Start`, `OnEnable` and `OnDisable` keep their signatures. Adding the component after creating a `Text`, as both the in-game and the menu scene do, works as before. `PlayerInventory` and `DelayExec` are used exactly as now, and `DOTween.To` with an int getter and setter was already in use. The method group `ShowCount` fits the int setter it expects.

Now the example again under the new code. 5 lives, lose one, and the count starts moving from 5 to 4. Lives go to 6 during that tween. After the delay, the closure kills the first tween while the text probably shows 5 or 4. It counts from that shown value up to 6 over 1.5 seconds, with one punch. No setter is left that could print 7. Two losses inside one delay window, 5 to 4 to 3: the first closure sees a newer `_pendingChange` and returns. The second counts 5, 4, 3 over 0.75 seconds, with one punch, not two stacked ones.

A test should pin down several things. Rapid alternating changes never display a value outside the range between the previous shown count and the final count. Only one punch runs at a time, and scale is one after it finishes. The final text always equals `PlayerInventory.Lifes`. Disabling mid-animation leaves the text at the last known count. Re-enabling after changes made while hidden animates from that count to the new one.

@@ -13,7 +13,12 @@
     public static float Delay = 0.1f;
 
     private int _lastLifesCount;
+    // The number the text shows right now, which may be halfway through an animation.
+    private int _shownLifesCount;
+    // Raised by every animated change, so a delayed animation can tell that a newer one follows.
+    private int _pendingChange;
     private Tweener _doPunchScale;
+    private Tweener _countTween;
 
     private Text _text;
 
@@ -21,6 +26,7 @@
     {
         _text = GetComponent<Text>();
         _lastLifesCount = PlayerInventory.Lifes;
+        _shownLifesCount = _lastLifesCount;
 
         UpdateLifes();
 
@@ -45,78 +51,91 @@
     public void OnDisable()
     {
         PlayerInventory.LifeAmountChanged -= OnLifesAmountChanged;
+
+        // Drop an animation that is waiting or running and show the last known count, so hidden
+        // text is not animated and OnEnable starts from a settled number.
+        _pendingChange++;
+        StopAnimations();
+
+        if (_text != null)
+            ShowCount(_lastLifesCount);
     }
 
     void UpdateLifes()
     {
-        // Positive means lives were lost since the last shown count, negative means lives were
-        // gained. For example, last shown 5 and now 3 gives 2.
-        var difference = _lastLifesCount - PlayerInventory.Lifes;
+        var target = PlayerInventory.Lifes;
 
-        // Finish a running punch first so a new punch never starts on already scaled text.
+        // Positive means lives were lost since the last known count, negative means lives were
+        // gained. For example, last known 5 and now 3 gives 2.
+        var difference = _lastLifesCount - target;
+
+        if (difference == 0)
+        {
+            // Nothing changed, so show the count with no animation, unless an animation towards
+            // this count is still waiting or running.
+            if (_shownLifesCount == target)
+                ShowCount(target);
+            return;
+        }
+
+        // Stored at once, not when the delayed tween runs, so a change during the delay is
+        // measured from the new count.
+        _lastLifesCount = target;
+
+        var change = ++_pendingChange;
+
+        this.DelayExec(Delay, () =>
+        {
+            // A newer change arrived during the delay; its own call animates to the newer count.
+            if (change != _pendingChange)
+                return;
+
+            // Finish a running punch and count first so a new punch never starts on already
+            // scaled text and only one tween writes the text.
+            StopAnimations();
+
+            if (_shownLifesCount == target)
+            {
+                ShowCount(target);
+                return;
+            }
+
+            // Count from what is shown right now, which may be halfway through an earlier
+            // animation, to the count of this change: 5, 4, 3 when losing, 3, 4, 5 when gaining.
+            var duration = target < _shownLifesCount ? 0.75f : 1.5f;
+            _countTween = DOTween.To(() => _shownLifesCount, ShowCount, target, duration);
+
+            _doPunchScale = _text.transform.DOPunchScale(new Vector3(1.1f, 1.1f, 1.1f), 1f, 3, 0).OnComplete(
+                () =>
+                {
+                    _text.transform.localScale = Vector3.one;
+                }
+            );
+        });
+
+        Delay = 0.1f;
+    }
+
+    void ShowCount(int count)
+    {
+        _shownLifesCount = count;
+        _text.text = count.ToString();
+    }
+
+    void StopAnimations()
+    {
+        if (_countTween != null && _countTween.IsActive())
+        {
+            _countTween.Kill();
+        }
+        _countTween = null;
+
         if (_doPunchScale != null && !_doPunchScale.IsComplete())
         {
             _doPunchScale.Complete();
         }
 
-        _text.transform.localScale = Vector3.one;
-
-        if (difference > 0)
-        {
-            // Stored at once, not when the delayed tween runs, so a change during the delay is
-            // measured from the new count.
-            _lastLifesCount = PlayerInventory.Lifes;
-
-            this.DelayExec(Delay, () =>
-            {
-                // The difference tweens down to 0, so the text counts from the old value to the
-                // new one: 5, 4, 3.
-                DOTween.To(() => difference, x =>
-                {
-                    difference = x;
-                    _text.text = (PlayerInventory.Lifes + difference).ToString();
-                }, 0, 0.75f);
-
-                _doPunchScale = _text.transform.DOPunchScale(new Vector3(1.1f, 1.1f, 1.1f), 1f, 3, 0).OnComplete(
-                    () =>
-                    {
-                        _text.transform.localScale = Vector3.one;
-                    }
-                );
-            });
-
-            Delay = 0.1f;
-        }
-        else if (difference < 0)
-        {
-            // Made positive so the tween can also run down to 0. For example, last 3 and now 5
-            // gives 2, and the text shows 3, 4, 5.
-            difference *= -1;
-
-            _lastLifesCount = PlayerInventory.Lifes;
-
-            this.DelayExec(Delay, () =>
-            {
-                DOTween.To(() => difference, x =>
-                {
-                    difference = x;
-                    _text.text = (PlayerInventory.Lifes - difference).ToString();
-                }, 0, 1.5f);
-
-                _doPunchScale = _text.transform.DOPunchScale(new Vector3(1.1f, 1.1f, 1.1f), 1f, 3, 0).OnComplete(
-                    () =>
-                    {
-                        _text.transform.localScale = Vector3.one;
-                    }
-                );
-            });
-
-            Delay = 0.1f;
-        }
-        else
-        {
-            // Nothing changed, so show the count with no animation.
-            _text.text = PlayerInventory.Lifes.ToString();
-        }
+        if (_text != null)
+            _text.transform.localScale = Vector3.one;
     }
 }
